The two-option control type picker does not keep its row consistent. The starting layout spaces the buttons by the COM button's width, while every later move spaces them by 250, so the waiting option can jump on the first press. Moves in one direction also push the row further from its origin each time. The starting layout can even centre an option other than the selected one. Spacing should be the same throughout, the row should stay near its origin, the selected option should start in place, and a glide in progress should finish on whatever is currently selected.

The picker has two separate ideas of where its buttons belong. When it starts, init and then setTextPosition place one button at x = 0 and the other at the COM button's sizeDelta.x. When the player moves, updateContents places the other button at the selection's x plus or minus CELL_INTERVAL.x, which is 250. The two rules agree only when sizeDelta.x happens to be 250, and nothing in these lines enforces that.

Suppose the COM button is 200 wide and the picker starts on COM with the marker at 0. Under the present lines COM sits at 0 and NONE at 200. Pressing Right puts NONE at 250 before the glide begins, so the option the player is about to reach hops 50 units sideways. Under the new lines NONE starts at 250, and the same press leaves it exactly where it already is. sizeDelta is also a poor measure of spacing in general, because with stretched anchors it is a difference from the parent's size and not a width.

The second weakness is that updateContents always works from the selection's current x and never returns. From a start on COM with the marker at 0, the first Right puts NONE at 250 and sends the content to -250, the second puts COM at 500 and sends the content to -500, and the third gives 750 and -750. Each press in one direction adds another 250. It takes a great many presses for float precision to matter, but a picker with two options has no reason to own coordinates that grow with the number of key presses.

The third is in setTextPosition itself. It chooses a layout from the control type it is given and never looks at _selectedObj. Its own summary says that anything other than COM and NONE gets the COM layout. setSelectType makes its own separate choice from the same type, and it probably sends unknown values to NONE. For a value such as INVALID the row would then have COM at 0 while NONE is the selection. Two switches over the same enum that have to agree are fragile even when they do agree.

All three have one cure, which is a single placement rule: the selection sits at x = 0 and the other button sits one signed step beside it. I make setTextPosition that rule. It takes the step instead of a control type, and finds the neighbour through getNextButton, which updateContents already uses. init passes CELL_INTERVAL.x after setSelectType has run, and the layout then follows the selection whatever type came in. The early placement in init becomes pointless, since setTextPosition overwrites it straight away today.

I keep CELL_INTERVAL and not the button width as the shared distance. The moves already use it, so every position reached by scrolling keeps its present spacing, and only the starting neighbour shifts when the width is something else. Going the other way would change the spacing of every move and would tie it to a value that depends on how the anchors are set.

For a move, updateContents first has to bring the selection back to 0 without anything visibly shifting. Where a button appears depends on the content's x plus its own x, so adding the selection's old x to the content and then zeroing the selection cancels out. Both writes happen in the same call, so no frame is drawn between them. In the example, the second Right starts with NONE at 250 and the content at -250. NONE goes to 0, the content goes to 0, COM goes to 250, and the glide heads for -250 again. Button positions stay at 0 and plus or minus 250 however long the player holds a direction.

This makes a fixed glide target unsafe. Today moveScrollView computes pos once and hands it to smoothMove, which is fine as long as coordinates never get rebased. If a second press arrives during a glide, a target taken before the shift refers to the old coordinates. Whether the worker replaces the running coroutine or queues the new one behind it still has to be checked, and I prefer a glide that is right in both cases. So smoothMove takes no target and asks for the remaining gap on every step.

With a moving target I cannot interpolate from a remembered start position either, because that start is also stale after a shift. Instead each step covers Time.deltaTime divided by the time still left. While the row stands still this is the same straight line as before. With steps of 0.02 seconds towards -250, the present lines give -50 and then -100. The new lines cover a fifth of 250 and then a quarter of the remaining 200, which also gives -50 and -100. The loop condition guarantees that the divisor is above zero, and a frame longer than the time left gives a ratio over 1, which Lerp clamps to the target.

A press in mid-glide is the case I want to be sure about. Say the content has reached -100 on its way to -250 and Right comes again. NONE at 250 appears at 150. After the shift the content is at 150 and NONE at 0, so it still appears at 150. COM stands at 250, and the gap is 400. The present lines put COM at 500 with the content at -100, which is also a gap of 400. The player sees the same motion, just in smaller numbers.

Reading the live selection has one consequence worth stating. If setSelectType is called while a glide is running, the glide now ends on the newly chosen button, where today it carries on to the old target. One of the callers does call setSelectType with PLAYER on its own, so this can be met in principle. Finishing on the button that is actually selected is the sensible result. A call made while nothing is gliding still starts no glide.

The gap formula is now needed in two places, for the direction that moveScrollView reports and for each step of the glide, so it moves into a small helper and the arithmetic stays as it is. It adds the button's local x to the content's local x, which assumes the content is not scaled. My shift of the content makes the same assumption, so it adds no new restriction. moveScrollView keeps its return value and still decides it from the sign of moveUnit.

Some things deliberately stay. init still puts the content at zero and does not line it up with the marker. Up, Down and None still do nothing, now through an early return. A missing neighbour or missing rect still ends updateContents before anything has moved, because the check comes ahead of the shift. Placement now writes y as 0 on a move as well, where the present lines keep the neighbour's y, but init has already set both to 0, so this differs only if something else moves the buttons vertically, which is probably not the case. Anything else placed directly under the content would shift along with it, so the prefab should be checked for that.

A test should use a COM button whose width is not 250 and confirm that the neighbour starts at 250. It should then press Right several times, let each glide finish, and check that the content rests at -250 every time with the marker at 0, and do the mirror check for Left. It should also cover init with INVALID, expecting whichever button setSelectType chose to be at 0, a second press halfway through a glide, and a setSelectType call during a glide.

@@ -16,8 +16,8 @@
 public class ControlTypeController : MonoBehaviour
 {
     /// <summary>
-    /// Horizontal step used when updateContents places the next button beside the selected one;
-    /// only its x is read.
+    /// Horizontal distance between the two buttons, both in the starting layout and after every
+    /// move; only its x is read.
     /// </summary>
     private static readonly Vector3 CELL_INTERVAL = new Vector3(250, 0, 0);
 
@@ -73,15 +73,12 @@
         setItemID(_buttonCOM, (int)BattleDef.CONTROL_TYPE.COM);
 
         _contentTransform.anchoredPosition = Vector3.zero;
-        _buttonCOM.rectTransform.anchoredPosition = Vector3.zero;
-        // Places NONE one COM-button width to the right; a width of 250 puts it at x = 250.
-        // setTextPosition rewrites this layout just below.
-        _buttonNone.rectTransform.anchoredPosition = Vector3.right * _buttonCOM.rectTransform.sizeDelta.x;
 
         // PLAYER and COM both select the COM button, so after init a PLAYER choice reads back from
         // getSelectedType as COM.
         setSelectType(controlType);
-        setTextPosition(controlType);
+        // Needs the selection made just above, because the layout is built around it.
+        setTextPosition(CELL_INTERVAL.x);
 
         startWorker();
     }
@@ -129,8 +126,8 @@
     /// <summary>
     /// With only two buttons, Right and Left both take the other button and move it one
     /// CELL_INTERVAL beside the selection, so the row seems to continue in either direction.
-    /// Example: a selection at x = 0 puts the other button at 250 on Right and at -250 on Left. Up,
-    /// Down and None leave nextButton null, so nothing changes.
+    /// The selection is first brought back to x = 0, so the other button lands at 250 on Right and
+    /// at -250 on Left however many moves came before. Up, Down and None change nothing.
     /// </summary>
     public void updateContents(MoveDirection direction)
     {
@@ -139,48 +136,36 @@
             return;
         }
 
-        ControlContentsButton nextButton = null;
-        RectTransform rect = null;
-        Vector2 pos = Vector2.zero;
+        float step = 0.0f;
 
         switch (direction)
         {
             case MoveDirection.Right:
 
-                nextButton = getNextButton();
-                if (null == nextButton || null == nextButton.rectTransform)
-                {
-                    return;
-                }
-                rect = nextButton.rectTransform;
-                pos = nextButton.rectTransform.anchoredPosition;
-                pos.x = _selectedObj.rectTransform.anchoredPosition.x + CELL_INTERVAL.x;
-                nextButton.rectTransform.anchoredPosition = pos;
+                step = CELL_INTERVAL.x;
 
                 break;
 
             case MoveDirection.Left:
 
-                nextButton = getNextButton();
-                if (null == nextButton || null == nextButton.rectTransform)
-                {
-                    return;
-                }
-                rect = nextButton.rectTransform;
-                pos = rect.anchoredPosition;
-                pos.x = _selectedObj.rectTransform.anchoredPosition.x - CELL_INTERVAL.x;
-                nextButton.rectTransform.anchoredPosition = pos;
+                step = -CELL_INTERVAL.x;
 
                 break;
 
             default:
-                break;
-        }
-
-        if (null == nextButton)
-        {
-            return;
-        }
+                return;
+        }
+
+        ControlContentsButton nextButton = getNextButton();
+        if (null == nextButton || null == nextButton.rectTransform)
+        {
+            return;
+        }
+
+        // setTextPosition puts the selection back at x = 0. The content takes over the x that the
+        // selection gives up, so the selection stays where it is on screen.
+        _contentTransform.anchoredPosition += new Vector2(_selectedObj.rectTransform.anchoredPosition.x, 0);
+        setTextPosition(step);
 
         // The selection must change first, because setIcon and moveScrollView both read the new
         // one.
@@ -247,18 +232,10 @@
             return MOVE_DIRECTION.NONE;
         }
 
-        RectTransform selectedRect = selected.rectTransform;
-        float moveUnit = 0.0f;
-        Vector3 pos = _contentTransform.anchoredPosition;
+        // A negative moveUnit moves the content right and reports FORWARD.
+        float moveUnit = getMoveUnit(selected);
         MOVE_DIRECTION direct = MOVE_DIRECTION.NONE;
 
-        // moveUnit is the button's local x plus the content's local x minus the marker's local x,
-        // and subtracting it from the content's x moves the content by that gap. Example: button
-        // 250, content 0, marker 0 give moveUnit 250 and a target of -250, reported as BACK. A
-        // negative moveUnit moves the content right and reports FORWARD.
-        moveUnit =  selectedRect.localPosition.x + _contentTransform.localPosition.x - _selectedObjectPosition.localPosition.x;
-        pos.x -= moveUnit;
-
         if (moveUnit < 0)
         {
             direct = MOVE_DIRECTION.FORWARD;
@@ -268,26 +245,36 @@
             direct = MOVE_DIRECTION.BACK;
         }
 
-        // The target is fixed now, and the worker then animates toward it.
-        _worker.setWork(smoothMove(pos));
+        // No target is passed; the glide follows the current selection.
+        _worker.setWork(smoothMove());
 
         return direct;
     }
 
     /// <summary>
-    /// Lerps from the position at the coroutine's first step to the target over MOVE_DURATION. The
-    /// last ratio can pass 1, but Vector3.Lerp clamps it, so the content ends exactly on the
-    /// target.
-    /// </summary>
-    private IEnumerator smoothMove(Vector3 targetPosition)
+    /// Gap the content has to move left to bring the button onto the marker. Example: button 250,
+    /// content 0, marker 0 give 250, so the content has to go to -250.
+    /// </summary>
+    private float getMoveUnit(ControlContentsButton selected)
+    {
+        return selected.rectTransform.localPosition.x + _contentTransform.localPosition.x - _selectedObjectPosition.localPosition.x;
+    }
+
+    /// <summary>
+    /// Closes the gap to the current selection over MOVE_DURATION. The gap is read again on every
+    /// step, because updateContents can shift the row during a glide. Each step covers its share of
+    /// the time left; the last ratio can pass 1, but Vector3.Lerp clamps it to the target.
+    /// </summary>
+    private IEnumerator smoothMove()
     {
         float elapsedTime = 0f;
-        Vector3 currentPosition = _contentTransform.anchoredPosition;
 
         while (elapsedTime < MOVE_DURATION)
         {
+            Vector3 currentPosition = _contentTransform.anchoredPosition;
+            Vector3 targetPosition = currentPosition + Vector3.left * getMoveUnit(_selectedObj);
+            _contentTransform.anchoredPosition = Vector3.Lerp(currentPosition, targetPosition, Time.deltaTime / (MOVE_DURATION - elapsedTime));
             elapsedTime += Time.deltaTime;
-            _contentTransform.anchoredPosition = Vector3.Lerp(currentPosition, targetPosition, elapsedTime / MOVE_DURATION);
 
             yield return null;
         }
@@ -387,36 +374,13 @@
     }
 
     /// <summary>
-    /// Puts the chosen button at x = 0 and the other one COM width to its right. Types other than
-    /// COM and NONE, PLAYER and INVALID included, get the COM layout.
-    /// </summary>
-    private void setTextPosition(BattleDef.CONTROL_TYPE controlType)
-    {
-        _contentTransform.anchoredPosition = Vector3.zero;
-
-        switch (controlType)
-        {
-            case BattleDef.CONTROL_TYPE.COM:
-
-                _buttonCOM.rectTransform.anchoredPosition = Vector3.zero;
-                _buttonNone.rectTransform.anchoredPosition = Vector3.zero + new Vector3(1, 0, 0) * _buttonCOM.rectTransform.sizeDelta.x;
-
-                break;
-
-            case BattleDef.CONTROL_TYPE.NONE:
-
-                _buttonCOM.rectTransform.anchoredPosition = Vector3.zero + new Vector3(1, 0, 0) * _buttonCOM.rectTransform.sizeDelta.x;
-                _buttonNone.rectTransform.anchoredPosition = Vector3.zero;
-
-                break;
-
-            default:
-
-                _buttonCOM.rectTransform.anchoredPosition = Vector3.zero;
-                _buttonNone.rectTransform.anchoredPosition = Vector3.zero + new Vector3(1, 0, 0) * _buttonCOM.rectTransform.sizeDelta.x;
-
-                break;
-        }
+    /// Puts the selected button at x = 0 and the other one at step, which is negative for the left
+    /// side. The content rect is left to the caller.
+    /// </summary>
+    private void setTextPosition(float step)
+    {
+        _selectedObj.rectTransform.anchoredPosition = Vector3.zero;
+        getNextButton().rectTransform.anchoredPosition = Vector3.right * step;
     }
     #endregion
 }
